Saving progress is fragile. Every save rewrites the save file in place. If the game is killed or the device loses power during that write, the file is left half written. On the next start, loading fails on the damaged file, so the defaults stay in memory and are written straight back. All unlocked levels, cars and cash are then lost for good.

Saving should never leave the only copy damaged. If the file can't be read, the last good progress should come back. The damaged file should also be kept rather than silently overwritten.

Today `save_data` builds a `playerData` and writes its JSON with a single `File.WriteAllText` on `Application.persistentDataPath + "/DataFile.dat"`. That call truncates the old file and then writes the new text. If the process stops in between, the only copy of the player's progress is empty or cut short. Nothing else on disk holds the previous state.

The loading side makes this worse. `load_file` reads the file and tries `JsonUtility.FromJson<playerData>`. When that throws `ArgumentException`, or gives null, it logs "file not readable" and returns, keeping what is in memory. `Awake` has just reset everything to defaults: `level2` to `level12` set to 0, and `sound` and `music` set to 1. It then calls `save_data()` unconditionally right after `load_file ()`. So one interrupted write turns into a permanent reset on the next launch. The damaged file, which a player or support person might partly recover, is overwritten by defaults within the same `Awake`.

Here is a concrete case. Say the player has unlocked up to `level5` and has `total_cash` of 50000. A save is interrupted and leaves something like an unterminated `{"rC_U":1,"yC_U":0,` on disk. At present, `load_file` logs "file not readable" and keeps the defaults. `Awake` then writes a file with `l2` to `l12` all 0 and `t_C` 0, and the progress is gone. With the new code, the unreadable main file triggers a fallback. A complete but uncopied write is tried first, then the backup from the previous successful save. The player comes back with `level5` unlocked and the cash from that save. The subsequent `save_data` in `Awake` moves the broken text aside before writing good data over it.

The shape of the fix is a small write-ahead scheme that uses only `System.IO`, which the class already imports. `save_data` writes the whole JSON to `DataFile.dat.tmp` first. If the game dies there, only the temporary file is damaged and `DataFile.dat` still holds the previous save. Next, if the current main file parses, it is copied to `DataFile.dat.bak`. Then the temp file is copied over the main file and deleted. At every moment, either the main file or the backup holds a readable save, and often both do.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity targets is uneven, and it fails when the destination does not exist yet, which is exactly the first-run case. Plain `File.Copy` with overwrite and `File.Delete` behave the same everywhere. The copy over the main file is not atomic, but the backup and the complete temp file cover a failure there. So I prefer the simpler calls.

One detail matters for the backup: the main file must be checked before it becomes the backup. If `save_data` blindly copied main to `.bak`, the `Awake` sequence after a damaged save would copy the damaged text over the last good backup. That would destroy the very copy the fallback needs. So `save_data` only rotates a main file that `read_data` can parse. An unreadable one is copied to `DataFile.dat.broken` instead, and the backup is left alone. That also gives the second half of the wanted behaviour: the damaged file is preserved rather than silently overwritten.

For loading I factor the read-and-parse step into a static `read_data(path)`. It gives null when the file is missing or its text cannot be turned back into a `playerData`. It keeps the existing `ArgumentException` catch, so a malformed file still behaves as before. `load_file` keeps its outer `if (File.Exists(...))` and its "file not found" branch. When the main file reads, the assignments from `data` run exactly as now, so `Store_Manager`, which calls `load_file ()` to re-read stored values, sees the same results. Only when the main file exists but is unreadable does it try the temp file and then the backup. It logs which one it restored from, and it still logs "file not readable" first.

The order temp-then-backup is deliberate. A complete temp file can only be left behind by an interrupted save, so it is never older than the backup. If the crash hit while the temp file was being written, the temp file is partial and fails to parse, and the main file is still the old good save anyway. If the crash hit during the copy over the main file, the temp file is the newest complete save and the main file is the damaged one. That is exactly when the fallback needs to prefer it. The temp file is rewritten by every save and deleted after each successful one, so a stale temp never shadows a newer main file. It is only consulted when the main file is unreadable.

When the main file is missing altogether, I leave behaviour as it is: "file not found" and defaults. This class never deletes the main file, so that case means a first run or a deliberate wipe. Resurrecting a backup behind a deliberate wipe would be surprising. If every copy fails, `data` stays null and the method returns with the in-memory values untouched, as the current comment promises. I reword that comment so it stays true.

`Awake` needs one more adjustment. The duplicate branch calls `DestroyImmediate (gameObject)` and then falls through to reset defaults, `load_file ()` and `save_data()`. Before, that was merely wasteful. Now each save rotates the backup, so a throwaway copy saving on scene load would push the backup forward for no reason. It could also write file contents that predate unsaved in-memory changes on the live instance, such as cash added by `Game_Manager`. Returning right after the destroy keeps the save files in the hands of the one kept instance. Scene setup probably adds the component once per scene, so this path is likely taken regularly. I also mend the `Awake` comments: the defaults now survive only when no readable copy exists, and the write-back sets an unreadable file aside first.

The file name and JSON layout of `DataFile.dat` stay as they are, since existing installs rely on them. The three extra files only sit next to it. No public member changes signature. `Unlock_Nextlevel` still ends in `instance.save_data ()`, and every reader of `instance.sound`, `level6`, `quality_value` and the rest reads the same fields. Exceptions from the file calls still propagate as the single `WriteAllText` did, so I do not swallow errors that callers might see today.

To keep the constants in one place, I add `save_file`, `temp_file`, `backup_file` and `broken_file`, plus a static `data_path` helper. The path concatenation is then no longer repeated three times. The class summary is updated to describe the temp-and-backup behaviour.

A test should pin down several things. With a valid `DataFile.dat.bak` and garbage in `DataFile.dat`, loading restores the backup's level and cash values. After `Awake` in that situation, `DataFile.dat.broken` holds the garbage and `DataFile.dat` parses again. A normal save leaves no `.tmp` file behind. A save over an unreadable main file must not change `.bak`. A second `data_utility` created after the first must not rewrite any of the files.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A single instance lives across scenes. It holds unlock flags, cash and settings, and mirrors
-/// them to DataFile.dat under persistentDataPath as JSON.
+/// them to DataFile.dat under persistentDataPath as JSON. Every save goes through a temporary
+/// file and keeps the last readable copy as DataFile.dat.bak, so a save cut short or a damaged
+/// file does not wipe the player's progress.
 /// </summary>
 public class data_utility : MonoBehaviour {
 		public static data_utility instance;
@@ -40,6 +42,19 @@
 		public int quality_value = 1;
 
 		static Dictionary<string,int> fl;
+
+		// DataFile.dat is the save itself. The other names only guard it: the text of a save being
+		// written, the last copy that could be read, and an unreadable file that is set aside
+		// instead of being overwritten.
+		const string save_file = "/DataFile.dat";
+		const string temp_file = "/DataFile.dat.tmp";
+		const string backup_file = "/DataFile.dat.bak";
+		const string broken_file = "/DataFile.dat.broken";
+
+		static string data_path(string file_name)
+		{
+			return Application.persistentDataPath + file_name;
+		}
 
 
 		void Awake()
@@ -51,13 +66,18 @@
 			DontDestroyOnLoad (gameObject);
 		} else {
 			DestroyImmediate (gameObject);
-		}
-		// Defaults are set before loading, so a missing or unreadable file leaves only level1
-		// unlocked with sound and music on.
+			// The copy being thrown away must not load or write the save; only the kept
+			// instance touches the files, so the backup is not rotated for nothing.
+			return;
+		}
+		// Defaults are set before loading, so a missing save file, or an unreadable one with no
+		// readable unfinished write or backup behind it, leaves only level1 unlocked with sound
+		// and music on.
 		level2 = level3=level4=level5=level6=level7=level8=level9=level10=level11=level12= 0;
 		sound =music=1;
 		load_file ();
-        // Writing back at once means the save file exists after the first run.
+        // Writing back at once means the save file exists after the first run. An unreadable
+        // save file is set aside by save_data before it is written over.
         save_data();
 		}
 
@@ -144,26 +164,72 @@
 			data.qs = quality_value;				
 			// data holds the object of PlayerData now
 
-			File.WriteAllText (Application.persistentDataPath + "/DataFile.dat", JsonUtility.ToJson (data));   // the data object is written to the save file as JSON
+			string json = JsonUtility.ToJson (data);   // the data object is turned into JSON text
+			string save_path = data_path (save_file);
+			string temp_path = data_path (temp_file);
+
+			// The whole text is written to the temporary file first. If the game stops in the middle,
+			// only that file is cut short and DataFile.dat still holds the previous save.
+			File.WriteAllText (temp_path, json);
+
+			if (File.Exists (save_path)) {
+				if (read_data (save_path) != null) {
+					// the current save can be read, so it becomes the backup before it is replaced
+					File.Copy (save_path, data_path (backup_file), true);
+				} else {
+					// an unreadable save is kept aside and the backup is left as it was,
+					// since it still holds the last good progress
+					File.Copy (save_path, data_path (broken_file), true);
+				}
+			}
+
+			// only a complete text is copied over the save file, then the temporary file goes
+			File.Copy (temp_path, save_path, true);
+			File.Delete (temp_path);
     }
+
+	/// <summary>
+	/// Reads one save file. It gives null when the file is missing or its text cannot be
+	/// turned back into a playerData, so callers can try the next copy.
+	/// </summary>
+	static playerData read_data(string path)
+	{
+			if (!File.Exists (path)) {
+					return null;
+			}
+			string json = File.ReadAllText (path);
+			// Malformed JSON throws ArgumentException. It is caught, so null is given back.
+			try {
+					return JsonUtility.FromJson<playerData> (json);
+			} catch (System.ArgumentException) {
+					return null;
+			}
+	}
 
 	public void load_file()
 	{
-			if (File.Exists (Application.persistentDataPath + "/DataFile.dat")) {
+			if (File.Exists (data_path (save_file))) {
 					// if we find the save file this method works 
 
-					string json = File.ReadAllText (Application.persistentDataPath + "/DataFile.dat");
-					// it reads the existing file in the approperiate path
-
-					playerData data = null;
-					// Malformed JSON throws ArgumentException. It is caught, so data stays null
-					// and the values already in memory are kept.
-					try {
-						data = JsonUtility.FromJson<playerData> (json);                // the saved text is turned back into a playerdata object
-					} catch (System.ArgumentException) {
-					}
+					playerData data = read_data (data_path (save_file));
+					// it reads the existing file in the approperiate path and turns it back into a playerdata object
+
 					if (data == null) {
 						Debug.Log ("file not readable");
+						// A save cut short while being copied leaves its complete text in the temporary
+						// file; failing that, the backup holds the last save that could be read.
+						data = read_data (data_path (temp_file));
+						if (data != null) {
+							Debug.Log ("file restored from unfinished save");
+						} else {
+							data = read_data (data_path (backup_file));
+							if (data != null) {
+								Debug.Log ("file restored from backup");
+							}
+						}
+					}
+					// When no copy can be read, data stays null and the values already in memory are kept.
+					if (data == null) {
 						return;
 					}
 
